The write methods in this part of AttrAdapter are harder to read than what they do. AddPaft and ModifyPaft each spell out the same acceptance conditions for a partial factor set and the same way of building its table entry, all packed into one long return expression. A change to one can therefore easily miss the other. ModifyGmatModel similarly works out which key to clear inside the delete call. The rules for accepting a set should be stated once, and each method should read step by step. Results and signatures must stay exactly as they are for callers.

AddPaft and ModifyPaft currently consist of one return expression each. Both test d against null, both call NameFree with _paft, the key and the name, and both build a PaftEntry from name and d. The only real differences are that ModifyPaft also asks _paft.Exists(key), and that one ends in _paft.Add and the other in _paft.Modify. Because the common part is written twice, a further condition on a set would have to be added in two long lines, and nothing would point out that one of them had been forgotten.

I want one private method, MakePaftEntry, that answers a single question: which entry should be stored for this key, name and record, or null if the set is not acceptable. It holds the null test, the NameFree call and the construction of the entry. AddPaft then hands a non-null entry to _paft.Add, and ModifyPaft does the same with _paft.Modify. Returning null fits the surrounding code, since GetPaft already treats a null PaftEntry as the failure case. An out parameter with a bool result would work as well, but it would carry the same information twice.

I considered a single store method with a flag that chooses between adding and modifying. It would remove slightly more text, but the flag would also have to decide whether Exists is asked, so the two operations would be tangled together again in one body. The existence test belongs only to modifying, so it stays in ModifyPaft as an early return. AddPaft leaves the question of an occupied key to _paft.Add, as it does now.

The order of the checks deserves a look. Today ModifyPaft tests d first, then Exists, then NameFree. With the early return, Exists comes first, then the null test, then NameFree. The only difference is that Exists is now also asked when d is null, and the answer is false either way. Exists is presumably a plain lookup without side effects, which is worth a quick check in KeyedTable. NameFree still runs only for a key that exists and a record that is not null, and the entry is still built only after NameFree has agreed.

Take a table where key 3 holds a set named "A" and key 5 holds one named "B". ModifyPaft(5, "A", d) passes Exists today, fails NameFree and returns false; under the new code MakePaftEntry returns null for the same reason, and the result is again false. ModifyPaft(9, "C", d) returns false at Exists in both forms. AddPaft(9, "C", d) reaches _paft.Add with an entry holding "C" and d in both forms, so whatever Add decides is still what the caller gets.

ModifyGmatModel has a smaller version of the same readability problem. When model is null, the key to clear is computed inside the argument of _gmatModel.Delete, and the meaning of a newKey of 0 has to be guessed from the conditional. I give that key a local variable and a short comment. With oldKey 4 and newKey 0 the record under 4 is deleted, and with oldKey 4 and newKey 7 the one under 7, exactly as now. The result of Delete stays ignored, because a material that had no model record to begin with should still count as modified.

No public signature changes, which matters because DBAdapter exposes this class through its attrAdapter property. The field _paft also keeps its name and type; a test already reaches the sibling table _rplc by reflection, so private table names are not entirely free to change. Tests should pin down that both methods refuse a null record and a name held by another set, that ModifyPaft refuses an unknown key but accepts a set keeping its own name, and that ModifyGmatModel with a null model clears the record under the right key for a newKey of 0 and for a changed key.

@@ -12,6 +12,16 @@
         class PaftEntry { public string strName = string.Empty; public T_PAFT_D_CS Data = new T_PAFT_D_CS(); }
 
         readonly KeyedTable<PaftEntry> _paft = new KeyedTable<PaftEntry>(PAFT_CMD, e => e.strName);
+
+        /// <summary>
+        /// The entry to store for a set, or null when the set is not acceptable under the key: no record,
+        /// an empty name or a name another set holds.
+        /// </summary>
+        PaftEntry MakePaftEntry(uint key, string name, T_PAFT_D_CS d)
+        {
+            if (d == null || !NameFree(_paft, key, name)) return null;
+            return new PaftEntry { strName = name, Data = d };
+        }
 
         public int GetPaftKeyList(out uint[] keys) { return _paft.GetKeyList(out keys); }
         public uint GetNewPaftKey() { return _paft.NewKey(); }
@@ -28,12 +38,16 @@
         /// <summary>Stores the set under a free key; false for an empty name or a name another set holds.</summary>
         public bool AddPaft(uint key, string name, T_PAFT_D_CS d)
         {
-            return d != null && NameFree(_paft, key, name) && _paft.Add(key, new PaftEntry { strName = name, Data = d });
+            PaftEntry e = MakePaftEntry(key, name, d);
+            return e != null && _paft.Add(key, e);
         }
 
+        /// <summary>Replaces the set under an existing key; false for an unknown key or a set MakePaftEntry refuses.</summary>
         public bool ModifyPaft(uint key, string name, T_PAFT_D_CS d)
         {
-            return d != null && _paft.Exists(key) && NameFree(_paft, key, name) && _paft.Modify(key, new PaftEntry { strName = name, Data = d });
+            if (!_paft.Exists(key)) return false;
+            PaftEntry e = MakePaftEntry(key, name, d);
+            return e != null && _paft.Modify(key, e);
         }
 
         public bool DelPaft(uint key) { return _paft.Delete(key); }
@@ -55,7 +69,13 @@
         public bool ModifyGmatModel(uint oldKey, uint newKey, T_GMAT_BASE_CS b, object model)
         {
             if (!ModifyGmatM(oldKey, newKey, b, model)) return false;
-            if (model == null) _gmatModel.Delete(newKey == 0 ? oldKey : newKey);
+            if (model == null)
+            {
+                // Nothing came in to replace the stored model record, so it goes.
+                // A newKey of 0 means the material kept its old key.
+                uint key = newKey == 0 ? oldKey : newKey;
+                _gmatModel.Delete(key);
+            }
             return true;
         }
     }
